A labor ticket points at its work order through five separate columns: type, base ID, lot, split and sub. The schema class only offers the complete column list, which enumerates alphabetically, so the type comes out last and nothing marks the five as belonging together. Anyone building a key, a join or a display string has to hard-code the names and their order. Let callers ask the labor ticket schema for just these five column definitions, in the order type, base, lot, split, sub. The existing full list must keep its contents and order.

The full column list is a SortedList keyed by column name, so whatever order the Add calls use is lost once the list is enumerated. The comment above the return says as much: ACT_BURDEN_COST comes first and WORKORDER_TYPE last. That is fine for looking up a single column, but it hides one structure that matters on a labor ticket, namely that five columns together form one reference to a work order. Only a comment beside the WORKORDER_TYPE entry records that today, and a calling program has no way to read a comment.

The need shows as soon as a caller tries to derive the reference from the list. Taking every key that starts with WORKORDER_ yields WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and then WORKORDER_TYPE. The one-character type, which the source puts ahead of the base ID, ends up at the back. A caller that pairs those definitions by position with values given as type, base, lot, split, sub would match the 30-character base ID definition with the type value. With a dedicated member, the same caller gets WORKORDER_TYPE at index 0, WORKORDER_BASE_ID at index 1, and lot, split and sub at 2, 3 and 4.

I want this as a read-only property next to Fields, called WorkOrderFields, backed by a private static array of the five column names in reference order. The array states membership and order in one place, and the property turns each name into its definition by looking it up in Fields. Sizes and type codes therefore stay written once, in the existing Add calls, and the reference can't drift away from them. If the base ID's size of 30 ever changes, the property reports the new value without further work.

The other routes are worse. Swapping the SortedList for something that keeps insertion order would change the type Fields returns and the order every current caller sees, which is far too much for this need. Filtering on the WORKORDER_ prefix inside the class would avoid the array, but it would still produce alphabetical order, and it would silently pull in any later column that happens to share the prefix. Building five fresh FieldObjectDefinition objects would repeat the types and sizes and give callers objects distinct from those in the full list.

Going through Fields rather than through the static ret directly matters for the first read. The static list starts empty and retInit starts false, so reading ret before anyone has asked for Fields would find no keys. Calling the getter makes sure the columns are there, whichever of the two properties a program touches first, and I don't need a second flag or lock. The array itself is only ever read, so sharing it between threads is harmless.

The result is a new List on each read, typed as an IList. Fields hands every caller the same object, so a change made to it is seen by everyone; I would rather not extend that to the short list. A caller can add its own definition to what it receives, or reorder it, and the next reader still gets five entries in the proper order. The definitions inside are the shared ones, though, so the copy covers the list and not the column objects. If some caller removes a work-order column from the shared full list, the lookup throws KeyNotFoundException, which I prefer to quietly returning four columns.

For existing callers nothing moves: ret is filled and returned as before, and WORKORDER_TYPE still enumerates last there. The new property sits on this class only. Code that holds the table through a common schema interface would need the concrete type to reach it, and since other tables probably have no such reference, I leave any interface alone. The comments at the work-order entries and above the return should point to the array and the property, so that someone adding a column to the reference knows to update both places.

A test should read WorkOrderFields on a new instance before anything touches Fields and expect exactly five entries. It should compare each one by reference with the Fields entry for WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID, in that sequence. A second case should clear the returned list, read the property again and still find five, with the full list's count unchanged. It is also worth asserting that the last key in Fields remains WORKORDER_TYPE, since that is the order existing code may depend on.

@@ -4,6 +4,8 @@
  * getter fills in one pass the first time it is read, under a lock on the list, and then returns
  * unchanged to every caller. Every column pairs its CLR type and DataType code the same way:
  * string with @object or ascii, decimal with numeric, and DateTime with date.
+ * WorkOrderFields picks the five columns of the work-order reference out of that list and returns
+ * them in reference order (type, base, lot, split, sub) instead of key order.
  */
 using System;
 
@@ -45,6 +47,18 @@
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+		/// <summary>
+		/// Names of the columns that together refer to a work order, in reference order. Each one
+		/// must also be a key of the Fields list.
+		/// </summary>
+		static readonly string[] workOrderColumns = new string[]
+		{
+			"WORKORDER_TYPE",
+			"WORKORDER_BASE_ID",
+			"WORKORDER_LOT_ID",
+			"WORKORDER_SPLIT_ID",
+			"WORKORDER_SUB_ID"
+		};
 		#endregion
 
 		/// <summary>
@@ -68,7 +82,8 @@
 				ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID",typeof(decimal), (int)DataType.numeric, true, 22));
 				// The work-order reference is spread over five columns: a one-character ascii
 				// type, a 30-character base ID and three 3-character columns for lot, split and
-				// sub.
+				// sub. workOrderColumns repeats their names in this order, so a column that joins
+				// the reference has to be added there too.
 				ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE",typeof(string), (int)DataType.ascii, false, 1));
 				ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string), (int)DataType.@object, false, 30));
 				ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string), (int)DataType.@object, false, 3));
@@ -160,8 +175,29 @@
 					}
 				}
 				// Enumeration is by key: ACT_BURDEN_COST comes first and WORKORDER_TYPE last,
-				// whatever the Add order.
+				// whatever the Add order. WorkOrderFields gives the work-order columns in
+				// reference order.
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// returns the columns of the work-order reference in the order type, base, lot, split, sub
+		/// </summary>
+		public System.Collections.Generic.IList<FieldObjectDefinition> WorkOrderFields
+		{
+			get
+			{
+				// Read through Fields, not ret, so the list is filled even on the first call.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+
+				// A new list on every read; the definitions in it are the ones Fields holds.
+				System.Collections.Generic.List<FieldObjectDefinition> result = new System.Collections.Generic.List<FieldObjectDefinition>(workOrderColumns.Length);
+				foreach (string column in workOrderColumns)
+				{
+					result.Add(fields[column]);
+				}
+				return result;
 			}
 		}
 	}
